The craft's proximity warning is unreliable and incomplete. Whether it reports "near the edge of the level" depends only on the last corner of the last collision box checked each frame. A corner that is already close to a wall can be hidden by a later corner that is not. There is also no warning at all for flying close to the ground, although touching it ends the mission. The warnings should consider every part of the craft. The ground should get its own warning and a readable clearance for the HUD. Both warning bands should be adjustable per craft.

Each frame, Update walks every player cuboid and every location of each cuboid. For each location it runs three checks. It tests for a ground crash against CollisionHeight. It tests the level box for a hard out-of-bounds failure. Finally it looks for a warning band, `outOfBoundsCushion` units wide, inside that box. The warning result is stored in nearOutOfBounds, and SceneV5 reads it through NearOutOfBounds to react to the player drifting toward the edge.

The weakness is where the flag is cleared. `nearOutOfBounds = false;` sits inside the location loop, just before the band test. The comment next to it admits what follows: after the loops, the flag holds the result for the last location of the last cuboid checked. Every earlier location that set the flag is overwritten. Take two player cuboids and a level xMax of 100000. Say a corner of the first cuboid is at X 96000, past the 95000 line. The last location of the second cuboid is at X 50000. Today the first location sets the flag and the last one clears it, so NearOutOfBounds ends the frame false. The nose of the craft is inside the band and nobody is told.

The fix for that part is simple. I clear the flag once, before the cuboid loop starts, and let any location set it. With the same two cuboids, the 96000 corner sets the flag, nothing clears it, and NearOutOfBounds is true. When every location is clear, the result is the same as today: false. The only observable change for SceneV5 is that the warning now fires when any part of the craft is in the band, rather than only when the last corner happens to be. That is what the warning is for.

The second gap is the ground. The comment above the bounds test says only X, Z and the top of Y are checked, and that the low side of Y is covered by the ground test. That is true for failure: a location below CollisionHeight sets collisionOccurred and records DeathByCollision. But there is no counterpart warning band. The craft can skim just above the ground with no signal until the moment it explodes. The level walls get a 5000-unit warning; the ground, which is the most likely thing to hit, gets none.

I add a near-ground flag with the same shape as the bounds flag. It is set when any player cuboid location is at or above CollisionHeight and strictly less than CollisionHeight plus a ground cushion. The lower bound is inclusive and matches the crash test exactly. The crash test uses `Y < CollisionHeight`, so a location exactly at CollisionHeight does not crash, and it does fall inside the new band. A location below CollisionHeight is already a crash, and the band test skips it. Other locations of the same craft can still raise the flag that frame, which does no harm because movement stops once collisionOccurred is set.

For a HUD, a yes/no flag is coarse, so I also keep the lowest location Y seen during the loop. After the loops I turn it into a clearance: that lowest Y minus CollisionHeight. With a ground collision height of 100 and the lowest corner at Y 600, the clearance is 500. With the default cushion of 1000, NearGround is true because 600 is less than 1100. If the lowest corner is at Y 1500, the clearance is 1400 and NearGround is false. If a corner dips to Y 80, the clearance is -20 and that frame is a crash anyway.

There is an edge case when there are no cuboids or no locations. The running minimum then stays at float.MaxValue, and I report float.MaxValue rather than float.MaxValue minus CollisionHeight. That way "nothing measured" is one clear value. The property starts at float.MaxValue too, so reading it before the first Update gives the same "unknown" answer. The clearance is read-only from outside, because only Update can compute it meaningfully.

The cushion widths should be adjustable. Today the bounds cushion is a local `int outOfBoundsCushion = 5000;` rebuilt for every location, so nothing outside Update can change it. I promote it to a private field with the same name and a public OutOfBoundsCushion property, defaulting to 5000. The five band comparisons already read `outOfBoundsCushion`, so they keep working against the field unchanged, and the default behaviour is identical. I keep it an int so the arithmetic against Program.GamePlayer's bounds stays as it is now. The ground cushion gets its own int property defaulting to 1000. Sharing the bounds value would be wrong: a 5000-unit band above the ground would likely keep the warning on through most low flying.

I considered adding these widths to Program.GamePlayer, next to the bounds and gains. That would spread the change into configuration that saved data may depend on. Per-instance properties with defaults keep the change inside this class. A scene can still copy a configured value into them after building the player.

I also considered keeping the per-location clear and adding an "any" flag beside it. That would leave NearOutOfBounds with a behaviour that its own comment calls out as accidental. No caller could sensibly want "last corner only". Fixing the existing flag is the honest choice.

Reset needs attention too. Today it clears collisionOccurred and the other per-life state, but not nearOutOfBounds, so a stale warning from the previous life survives until the next Update. I clear nearOutOfBounds and nearGround there, and put the clearance back to float.MaxValue, so a fresh attempt starts with no warnings. I also update the Reset summary to say so.

Some comments become false and need mending. The comment about the flag being cleared per location goes. The band example stays but now names the cushion as 5000 by default and says any location in the band sets the flag. The header comment at the top of the class gains a sentence saying Update raises proximity warnings for the level bounds and the ground. NearOutOfBounds gets a short summary so its "any location" meaning is written down.

A test should pin down the cases that depend on the new behaviour. One: a player with two cuboids, the first with a location inside the X band and the second entirely clear, must report NearOutOfBounds true after Update. Two: a lowest location between CollisionHeight and CollisionHeight plus GroundWarningCushion must give NearGround true and the expected GroundClearance. Three: raising the craft above the band must turn NearGround false in the next Update. Four: changing OutOfBoundsCushion must move the band edge accordingly. Five: Reset must leave both flags false and GroundClearance at float.MaxValue.

@@ -3,7 +3,9 @@
  * rotation, moves the craft while it is alive, and then tests it for failure: cuboids against the
  * ground height, the level bounds and nearby persistent game piece cuboids, and spheroids against
  * those pieces' collision volumes. Any hit sets collisionOccurred, starts the MyShrapnelManager
- * explosion and records a MissionFailureType. Afterwards it updates missiles and shrapnel and
+ * explosion and records a MissionFailureType. Along the way it raises proximity warnings when any
+ * part of the craft comes close to the level bounds or to the ground, and measures the craft's
+ * clearance over the ground. Afterwards it updates missiles and shrapnel and
  * converts accumulated alien missile score into points. The nested CrossHair draws a marker fixed
  * in the craft's frame.
  */
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// Restores the craft from the initial values in Program.GamePlayer for a new attempt,
-        /// rebuilds the missile list and clears the shrapnel and cuboid managers. It needs
-        /// ScaleData and the managers built by the constructor.
+        /// rebuilds the missile list and clears the shrapnel and cuboid managers. It also clears
+        /// the proximity warnings and forgets the last ground clearance. It needs ScaleData and
+        /// the managers built by the constructor.
         /// </summary>
         public void Reset()
         {
@@ -87,6 +90,9 @@
             score = 0;
             SubScore = 0;
             collisionOccurred = false;
+            nearOutOfBounds = false;
+            nearGround = false;
+            groundClearance = float.MaxValue;
             MyFuelLevel = Program.GamePlayer.InitialFuelLevel;
             MyMissionFailure = MissionFailureType.None;
             MyHumanMissileManager.ResetMissiles();
@@ -148,8 +154,40 @@
         public float yrtRotation { get { return RunTimeRotation.Y; } }
         public float zrtRotation { get { return RunTimeRotation.Z; } }
 
+        /// <summary>
+        /// True when, in the last Update, any player cuboid location lay inside the warning band
+        /// OutOfBoundsCushion units within the checked level bounds.
+        /// </summary>
         private bool nearOutOfBounds = false;
         public bool NearOutOfBounds { get { return nearOutOfBounds; } set { nearOutOfBounds = value; } }
+
+        /// <summary>
+        /// Width of the warning band inside the level bounds that is checked for NearOutOfBounds.
+        /// </summary>
+        private int outOfBoundsCushion = 5000;
+        public int OutOfBoundsCushion { get { return outOfBoundsCushion; } set { outOfBoundsCushion = value; } }
+
+        /// <summary>
+        /// True when, in the last Update, any player cuboid location was at or above the ground
+        /// collision height but less than GroundWarningCushion above it.
+        /// </summary>
+        private bool nearGround = false;
+        public bool NearGround { get { return nearGround; } set { nearGround = value; } }
+
+        /// <summary>
+        /// Height of the warning band above the ground collision height that is checked for
+        /// NearGround.
+        /// </summary>
+        private int groundWarningCushion = 1000;
+        public int GroundWarningCushion { get { return groundWarningCushion; } set { groundWarningCushion = value; } }
+
+        /// <summary>
+        /// Distance of the lowest player cuboid location above the ground collision height, as of
+        /// the last Update. It is negative once a location is below that height, and it is
+        /// float.MaxValue before the first Update or when the craft has no cuboid locations.
+        /// </summary>
+        private float groundClearance = float.MaxValue;
+        public float GroundClearance { get { return groundClearance; } }
 
         /// <summary>
         /// These six fields hold the bounding box of the spheroid being tested in Update, not the
@@ -251,6 +289,12 @@
             // Persistent piece cuboids whose center is this far or farther from the player
             // cuboid's position skip the corner test.
             float distanceThreshold = 1500f;
+
+            // The warnings are worked out afresh each frame from every location of every player
+            // cuboid, so a single location inside a band is enough to raise its flag.
+            nearOutOfBounds = false;
+            nearGround = false;
+            float lowestLocationY = float.MaxValue;
             {
                 for (int k = 0; k < MyCuboidManager.MyCuboids.Count; k++)
                 {
@@ -260,6 +304,12 @@
 
                     for (int i = myCuboid.Locations.Count, j = 0; j < i; j++)
                     {
+                        // The lowest location seen this frame gives the ground clearance.
+                        if (myCuboid.Locations[j].Y < lowestLocationY)
+                        {
+                            lowestLocationY = myCuboid.Locations[j].Y;
+                        }
+
                         // Any location of a player cuboid below Program.GroundCollisionHeight
                         // counts as a ground crash.
                         if (myCuboid.Locations[j].Y < CollisionHeight)
@@ -272,9 +322,16 @@
                             MyMissionFailure = MissionFailureType.DeathByCollision;
                         }
 
-                        //Out Of Bounds 
-
-                        int outOfBoundsCushion = 5000;
+                        // Warning band of groundWarningCushion units above the ground collision
+                        // height. A location exactly at that height is not a crash but is in the
+                        // band; locations below it are handled as a crash above.
+                        if (myCuboid.Locations[j].Y >= CollisionHeight &&
+                            myCuboid.Locations[j].Y < CollisionHeight + groundWarningCushion)
+                        {
+                            nearGround = true;
+                        }
+
+                        //Out Of Bounds
 
                         // Only X, Z and the top of Y are checked against the level box; the low
                         // side of Y is covered by the ground test above.
@@ -288,15 +345,13 @@
                             MyMissionFailure = MissionFailureType.OutOfBounds;
                         }
 
-                        // The flag is cleared for each location, so its value after the loops is
-                        // the result for the last location of the last cuboid checked.
-                        nearOutOfBounds = false;
-
                         if (MyMissionFailure != MissionFailureType.OutOfBounds)
                         {
-                            // Warning band of 5000 units inside each checked bound. Example: with
-                            // xMax at 100000, a location at X 96000 is past 95000 and sets
-                            // nearOutOfBounds while still in bounds.
+                            // Warning band of outOfBoundsCushion units (5000 by default) inside
+                            // each checked bound. Example: with xMax at 100000 and the default
+                            // cushion, a location at X 96000 is past 95000 and sets
+                            // nearOutOfBounds while still in bounds. Once any location sets the
+                            // flag it stays set for the rest of the frame.
                             if (myCuboid.Locations[j].X < Program.GamePlayer.xMin + outOfBoundsCushion ||
                                  myCuboid.Locations[j].X > Program.GamePlayer.xMax - outOfBoundsCushion ||
                                  myCuboid.Locations[j].Y > Program.GamePlayer.yMax - outOfBoundsCushion ||
@@ -370,6 +425,10 @@
                 }
             }
 
+            // Clearance of the lowest player cuboid location over the ground collision height, or
+            // float.MaxValue when the craft had no cuboid locations to measure.
+            groundClearance = lowestLocationY == float.MaxValue ? float.MaxValue : lowestLocationY - CollisionHeight;
+
             {
                 for (int k = 0; k < MySpheroidManager.MySpheroids.Count; k++)
                 {
